The new-employee report is put together twice: once for the web method that returns its HTML and once for the export button. Header and footer values, grouping, sums and the template are all spelled out in both places, so any change to the report has to be made twice or the two outputs drift apart. The button handler also looks up an employee status filter it never uses. Please have the report defined in one place and make the handler shorter. Rows, titles, dates and the rendered output must stay as they are on both paths.

The page produces one report through two doors. GetExport receives its filter values as arguments and returns HTML as a string. cmdExport_Click reads the same kind of values from UcEmpReport1 and the two date boxes, then gives the HTML to ExcelExporter. The comment at the top of the file already says that both paths use the same grouping, sum and template settings, which is a promise that only careful copying keeps today.

The cause is that everything after the query is written out in each method. In the click handler I can read the whole list: the parameter names Title;FromDate;ToDate, the values joined with semicolons, a footer Date, group levels 1 and 2, three sum switches, a header sum for the second level, and the HR_ListEmp.htm template. GetExport builds the same header and footer strings with the same local names. If someone adds a header value or changes a grouping in one method and forgets the other, the button and the web method silently give different reports.

Only three things really differ once the rows are fetched: the rows themselves, the title, and the two dates. GetExport uses its sTitle argument, while the handler uses the fixed heading "DS nhân viên mới". The dates come from arguments in one case and from txtFromDate and txtToDate in the other. Those differences make a natural parameter list, so I let one private static method, BuildReportHtml, take the table, the title and the two dates and return the HTML string.

It has to be static because GetExport is a static web method and has no page instance to work with. It also needs no instance state, since the handler can pass the text of its boxes. I leave it without the WebMethod attribute, so the set of methods a client can call stays the same, and GetExport keeps its signature, including the LangID and sAccountID arguments.

I considered having the handler call GetExport directly, since the parameters nearly line up. That would be shorter, but it ties a button to the signature of a client-facing method, makes the handler invent values for LangID and sAccountID, and sends the code and name through SafeDataString inside a method that exists for a different caller. Keeping the fetch in each entry point and sharing only the rendering leaves each path responsible for its own input.

I also thought about moving the fetch into the shared method. The two calls to ListEmpNew take the same eight values in the same order, but one of them is written with the full namespace and the other is not. They probably name the same class, but I have no reason to touch that here. The shared method therefore starts from a DataTable, which also makes it usable for any set of rows with the expected columns.

Inside the shared method I can drop some ceremony. The present code declares header and footer strings as empty, then assigns each one a few lines later, and copies the title into sTieuDe before using it. With the title arriving as a parameter named sTieuDe, the header strings can be declared where they get their values, and the footer value can be the current date directly. The names and values are still paired by position, so the comment explaining that order stays beside them.

The new DataTable() before each fetch goes as well. Its empty table is replaced on the very next statement and nobody reads it, so declaring the variable with the result of ListEmpNew gives the same table to the rest of the code.

The handler has a second repetition: each filter is found by ID, cast, stored in a local, and read once further down. Seven locals exist for six values, because cboEmpStatusID is looked up and then never read. I replace the lookups with two small instance methods, GetFilterText for text boxes and GetFilterValue for drop-down lists, so each ID appears right where its value goes into the query. The status lookup disappears, and the query never received that value anyway.

The failure behaviour of the lookups matters, because the existing comment warns about it. FindControl returns null for an unknown ID, and today the later read of .Text or .SelectedValue throws. In the two new methods the cast of null still succeeds and the property read still throws the same kind of exception, and it still happens before ListEmpNew runs because arguments are evaluated first. I add no guard, and I move the warning next to the new methods. The one difference is cboEmployeeStatusID: if it were some other control type, the old cast would throw, and now nothing touches it.

Take a click with 01/03/2024 in txtFromDate and 31/03/2024 in txtToDate. Under the present lines sHeaderValues becomes "DS nhân viên mới;01/03/2024;31/03/2024", and the footer value is today's date. Under the new lines the handler passes that heading and those two texts to BuildReportHtml, which joins them in the same order with the same separator and gets the identical string. A title typed in txtTitle is still ignored on this path, as the kept comment says.

For GetExport, a call with sTitle "Danh sách nhân viên mới" and the same dates gives "Danh sách nhân viên mới;01/03/2024;31/03/2024" both before and after. A null title concatenates as an empty string in both versions, giving ";01/03/2024;31/03/2024". A title that contains a semicolon adds an extra part to the values in both versions too; that is a quirk of the joined format, and I leave it alone because the task is to keep the output the same.

The date format is the last shared fact. Page_Load fills txtToDate with today in dd/MM/yyyy, and that text ends up in the report header, while the footer prints the current date in the same format from a separate literal. I give the format one name, sReportDateFormat, used in both spots, so header default and footer cannot come apart. The string itself is unchanged, so the rendered dates are too. The comment at the top of the file also needs to say where the report settings now live, and the remark about returning text instead of writing a response belongs in GetExport, because the shared method serves both paths.

A test should pin the equivalence: with the same rows, title and dates, both entry points must hand over the same HTML, and each must keep its own title rule. For the handler, it is worth checking that the company, department, group and position values reach ListEmpNew in that order, since four similar calls in a row are easy to swap. Beyond that, compiling the page and comparing one exported file from before with one from after, taken on the same day because of the footer, should be enough.

@@ -1,10 +1,10 @@
 /*
  * Builds a new-employee list report in two ways: the static web method GetExport takes filter
  * values from a client call, and cmdExport_Click reads them from the filter user control and the
- * date boxes. Both paths fetch rows with clsHR.ListEmpNew, set up clsBaocaoExcel with the same
- * grouping, sum and template settings, and render HTML from the HR_ListEmp.htm template. GetExport
- * returns that HTML as a string. The button handler passes it to ExcelExporter on the current
- * page.
+ * date boxes. Both paths fetch rows with clsHR.ListEmpNew and hand them to BuildReportHtml, which
+ * holds the grouping, sum and template settings for clsBaocaoExcel and renders HTML from the
+ * HR_ListEmp.htm template. GetExport returns that HTML as a string. The button handler passes it
+ * to ExcelExporter on the current page.
  */
 using System;
 using System.Data;
@@ -39,6 +39,9 @@
     protected CustomValidator Customvalidator1;
     protected Button cmdExport;
 
+    // Shared by the default end date, which is printed in the report header, and the footer date.
+    private const string sReportDateFormat = "dd/MM/yyyy";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The export button is registered as a full postback control because an asynchronous
@@ -55,7 +58,7 @@
             // Only the end date gets a default, today in dd/MM/yyyy, on the first load. The start
             // date stays empty for the user to fill in. Later postbacks keep whatever the user
             // typed.
-            txtToDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            txtToDate.Text = DateTime.Now.ToString(sReportDateFormat);
         }
     }
     [WebMethod]
@@ -68,21 +71,24 @@
         // the query. The ID filters are passed on exactly as received.
         sEmpCode = clsCommon.SafeDataString(sEmpCode);
         sEmpName = clsCommon.SafeDataString(sEmpName);
-        DataTable dtbData = new DataTable();
-        dtbData = clsHR.ListEmpNew(sEmpCode, sEmpName, sCompanyID, sDeptID, sGroupID, sPositionID, sFromDate, sToDate);
-        string sHeaderParams = "", sHeaderValues = "", sFooterParams = "", sFooterValues = "";
-        string sTieuDe = "", sNgayThangNam = "";
-        sTieuDe = sTitle;
+        DataTable dtbData = clsHR.ListEmpNew(sEmpCode, sEmpName, sCompanyID, sDeptID, sGroupID, sPositionID, sFromDate, sToDate);
+        // The HTML is returned to the caller as text, so this path writes nothing to the HTTP
+        // response.
+        return BuildReportHtml(dtbData, sTitle, sFromDate, sToDate);
+    }
+    // Renders the rows to HTML. Both export paths go through here, so the report layout is set in
+    // this one place; only the rows, the title and the two dates differ between them.
+    private static string BuildReportHtml(DataTable dtbData, string sTieuDe, string sFromDate, string sToDate)
+    {
         // Header and footer parameter names are paired by position with the semicolon-separated
         // values. Here Title, FromDate and ToDate take the first, second and third values, so both
         // strings must list their parts in the same order.
-        sHeaderParams = "Title;FromDate;ToDate";
-        sHeaderValues = sTieuDe + ";" + sFromDate + ";" + sToDate;
+        string sHeaderParams = "Title;FromDate;ToDate";
+        string sHeaderValues = sTieuDe + ";" + sFromDate + ";" + sToDate;
         // The footer date is the server's current date at the moment of export, not either end of
         // the filter range.
-        sNgayThangNam = DateTime.Now.ToString("dd/MM/yyyy");
-        sFooterParams = "Date";
-        sFooterValues = sNgayThangNam;
+        string sFooterParams = "Date";
+        string sFooterValues = DateTime.Now.ToString(sReportDateFormat);
         //*********************************************
         clsBaocaoExcel objReport = new clsBaocaoExcel();
         objReport.IsGroupLv1 = true;
@@ -98,68 +104,41 @@
         objReport.sHeaderValues = sHeaderValues;
         objReport.sFooterParams = sFooterParams;
         objReport.sFooterValues = sFooterValues;
-        // The HTML is returned to the caller as text, so this path writes nothing to the HTTP
-        // response.
-        string strResult = objReport.strReportBasic(dtbData);
-        return strResult;
+        return objReport.strReportBasic(dtbData);
 
     }
     protected void cmdExport_Click(object sender, EventArgs e)
     {
-        // FindControl returns null when the user control has no child with that ID. The casts and
-        // the .Text and .SelectedValue reads below would then throw, so these IDs must match the
-        // control's markup.
-        TextBox txtEmployeeCode = (TextBox)this.UcEmpReport1.FindControl("txtEmployeeCode");
-        TextBox txtEmployeeName = (TextBox)this.UcEmpReport1.FindControl("txtEmployeeName");
-        DropDownList cboCompanyID = (DropDownList)this.UcEmpReport1.FindControl("cboCompanyID");
-        DropDownList cboDeptID = (DropDownList)this.UcEmpReport1.FindControl("cboDeptID");
-        DropDownList cboGroupID = (DropDownList)this.UcEmpReport1.FindControl("cboGroupID");
-        DropDownList cboPositionID = (DropDownList)this.UcEmpReport1.FindControl("cboPositionID");
-        DropDownList cboEmpStatusID = (DropDownList)this.UcEmpReport1.FindControl("cboEmployeeStatusID");
-
         // Xuất báo cáo ra Excel
-        string sEmpCode = clsCommon.SafeDataString(txtEmployeeCode.Text);
-        string sEmpName = clsCommon.SafeDataString(txtEmployeeName.Text);
-        DataTable dtb = new DataTable();
-        dtb = HRMCore.Class.Reports.clsHR.ListEmpNew(sEmpCode,
+        string sEmpCode = clsCommon.SafeDataString(GetFilterText("txtEmployeeCode"));
+        string sEmpName = clsCommon.SafeDataString(GetFilterText("txtEmployeeName"));
+        DataTable dtb = HRMCore.Class.Reports.clsHR.ListEmpNew(sEmpCode,
             sEmpName,
-            cboCompanyID.SelectedValue,
-            cboDeptID.SelectedValue,
-            cboGroupID.SelectedValue,
-            cboPositionID.SelectedValue,
+            GetFilterValue("cboCompanyID"),
+            GetFilterValue("cboDeptID"),
+            GetFilterValue("cboGroupID"),
+            GetFilterValue("cboPositionID"),
             txtFromDate.Text,
             txtToDate.Text);
-        string sHeaderParams = "", sHeaderValues = "", sFooterParams = "", sFooterValues = "";
-        string sTieuDe = "", sNgayThangNam = "";
         // Unlike GetExport, which takes the title from its caller, this path always uses this
         // fixed heading and ignores txtTitle.
-        sTieuDe = "DS nhân viên mới";
-        sHeaderParams = "Title;FromDate;ToDate";
-        sHeaderValues = sTieuDe + ";" + txtFromDate.Text + ";" + txtToDate.Text;
-        sNgayThangNam = DateTime.Now.ToString("dd/MM/yyyy");
-        sFooterParams = "Date";
-        sFooterValues = sNgayThangNam;
-        //*********************************************
-        clsBaocaoExcel objReport = new clsBaocaoExcel();
-        objReport.IsGroupLv1 = true;
-        objReport.GroupLv1 = 1;
-        objReport.IsGroupLv2 = true;
-        objReport.GroupLv2 = 2;
-        objReport.IsSum = true;
-        objReport.IsSum1 = false;
-        objReport.IsSum2 = false;
-        objReport.IsSumGroupHeader2 = true;
-        objReport.sfileTemplate = Config.App_Domain + Config.DirReport + "HR_ListEmp.htm";
-        objReport.sHeaderParams = sHeaderParams;
-        objReport.sHeaderValues = sHeaderValues;
-        objReport.sFooterParams = sFooterParams;
-        objReport.sFooterValues = sFooterValues;
-        string strResult = objReport.strReportBasic(dtb);
+        string strResult = BuildReportHtml(dtb, "DS nhân viên mới", txtFromDate.Text, txtToDate.Text);
         // The rendered HTML is handed to ExcelExporter for this page with the name "Excel". The
         // full postback registered in Page_Load is what lets this output reach the browser.
         ExcelExporter excelEx = new ExcelExporter(this.Page);
         excelEx.ExportHTMLToExcel(strResult, "Excel");
         excelEx = null;
     }
+    // FindControl returns null when the user control has no child with that ID. The .Text and
+    // .SelectedValue reads in the two methods below would then throw, so the IDs passed in must
+    // match the control's markup.
+    private string GetFilterText(string sControlID)
+    {
+        return ((TextBox)this.UcEmpReport1.FindControl(sControlID)).Text;
+    }
+    private string GetFilterValue(string sControlID)
+    {
+        return ((DropDownList)this.UcEmpReport1.FindControl(sControlID)).SelectedValue;
+    }
 
 }
